The TouchAndDim enabled flag and power-on CCT sit next to each other in the ProductInfo bank, yet they can only be read or written one at a time. Updating both unlocks and locks the bank twice, and between the two writes the node holds a mix of old and new settings. We want to read both, or write both, in a single bank access, tracked under the existing PowerOnCCT name. Overlapping reads must also leave only the latest value in each table, where today they pile up rows. The existing single-setting operations must keep working as they do.

The two settings occupy three consecutive bytes of ProductInfo. The power-on CCT takes offsets 7 and 8, and TW_ENABLED_ADDR is 9. Nothing in the layout calls for separate accesses, but the code treats each setting as its own transaction. WriteTwEnabled and WritePowerOnCct each unlock the bank, write their own bytes and lock it again.

Take a caller that wants the flag on and a power-on CCT of 2700. Today that is two queued actions. One writes 0x0A 0x8C at offset 7 and the other writes 0x01 at offset 9, each between its own unlock and lock. If the second action fails or is delayed, the node is left with one new setting and one old one. With a combined write, the same input becomes the three bytes 0x0A 0x8C 0x01 at offset 7, with one unlock, one write and one lock.

Reading has the same shape. The data handler asks for the flag and the CCT through two separate requests, each under its own table name. A single three-byte read starting at POWER_ON_CC_SETTING returns everything both tables need. The CCT lands at indexes 0 and 1 of the reply, and the flag at index 2. I derive that index from the two offsets, and the length from the index, so the layout is still stated in only one place.

I add the combined operations beside the single ones and do not redirect the single ones through them. A caller that changes only the flag has no business rewriting the CCT, because it would need a current value for the other setting and might write back a stale one. The existing methods therefore keep their signatures, their offsets and their bytes, and the data handler's calls compile and behave as before.

The awkward point is QueueAction, which takes a single name for each action, while the combined action concerns two tables. Queueing it twice would defeat the purpose, and inventing a third name would probably require support elsewhere in the program. I queue it under FeatureSet.TouchAndDim.PowerOnCCT and say so in the summaries, so a caller knows which name to follow.

That choice decides the order in the combined read handler. Anyone waiting on PowerOnCCT will probably look at both tables as soon as that one is ready. The handler therefore adds the flag row first and the CCT row last, so once the tracked table has its value the other table has one too. How the queue signals completion still has to be checked, but this order is the safe one either way.

The handler also decodes both values before it touches either table. If a reply held only the two CCT bytes, indexing the flag byte would fail before any row was added, and both tables would stay as the request left them. Decoding and adding one setting at a time could show a fresh CCT beside an empty flag table, which is the sort of half state the combined read is meant to avoid.

There is a related weakness in how rows reach the tables, and the combined read would make it easier to hit. RequestTwEnabled clears its table when the request is queued, not when the reply arrives. The comment there claims that the table then holds only the row from that read, which is true only when no other read of the same setting is pending.

Suppose RequestTwEnabled is called twice before the first action runs, and the node answers true both times. Both clears happen up front, then AddTwEnabledRow runs twice, and the table ends with two rows of true. If the flag changed between the replies, row 0 would be the older value. With a combined read in the mix, a single read and a combined read queued close together would do the same thing to either table.

The cure belongs in the row adders, since every read passes through them. AddTwEnabledRow and AddPowerOnCctRow now clear their table just before adding, so the same two replies leave one row holding the later value. I keep the clear at request time as well, because it is what hides the old value while the read is waiting. Its comment needs correcting to say that. AddPowerOnCctRow keeps its comparison with ConstantLookup.nk(7) and its substitution of ConstantLookup.nk(17) exactly, so the stored value does not depend on which read delivered it.

Three writers would otherwise repeat the same unlock, write and lock sequence, so I move it into one small method that takes the offset and the bytes. The calls and their order are unchanged for the two existing writers. I leave failure handling alone: if a write throws today, the lock call after it is not reached, and that remains true. Changing it would alter the existing operations, which is a separate decision.

The CCT decoding is shared in the same way. HandlePowerOnCctRead shifts the first byte by ConstantLookup.nk(16), ORs in the second and converts with Convert.ToUInt16. Both reads begin at the CCT, so that expression applies to either reply without an index argument. Moving it into one method means the two paths cannot drift apart, and the conversion still throws OverflowException for a result outside the ushort range.

The existing CCT write casts its value to ushort, so in an unchecked context 70000 turns into 4464. I leave that as it is for current callers, but I do not want to copy it into a new entry point. The combined write takes a ushort directly, which makes a caller holding a wider type convert it knowingly. The flag byte uses the same Convert.ToByte call as the single write, so true is written as 1 and false as 0.

Tests should pin the combined write to one unlock, one three-byte write at offset 7 and one lock, with 2700 and true giving 0x0A 0x8C 0x01. A combined read of a three-byte reply should leave exactly one row in each table, matching what the single reads store for the same bytes. A two-byte reply to the combined read should add no row to either table. Two overlapping reads with different answers should leave only the second answer, and the single writes should still send the bytes they send now.

@@ -1,9 +1,10 @@
 /*
  * Exposes two settings from a node's ProductInfo memory bank as single-column DataTables in
- * FeatureData: a one-byte enabled flag and a two-byte power-on CCT value. Each Request or Queue
- * method clears the matching table and queues a read or write action for the node. Reads pass a
- * handler that decodes the returned bytes and adds one row. Writes unlock the bank, write the
- * bytes, then lock it again.
+ * FeatureData: a one-byte enabled flag and a two-byte power-on CCT value. The settings can be
+ * read and written one at a time or, because their bytes are adjacent, together in one access.
+ * Each Request or Queue method clears the tables it concerns and queues a read or write action
+ * for the node. Reads pass a handler that decodes the returned bytes and leaves one row in each
+ * table it fills. Writes unlock the bank, write the bytes, then lock it again.
  */
 #region Using Directives
 
@@ -33,6 +34,16 @@
 
     private const byte TW_ENABLED_ADDR = 9;
 
+    /// <summary>
+    /// Position of the flag byte within a block that starts at the power-on CCT value.
+    /// </summary>
+    private const int TW_ENABLED_INDEX = TW_ENABLED_ADDR - POWER_ON_CC_SETTING;
+
+    /// <summary>
+    /// Length of the block that holds both settings; the flag is its last byte.
+    /// </summary>
+    private const int SETTINGS_LENGTH = TW_ENABLED_INDEX + 1;
+
     #endregion
 
     #region Constructors
@@ -74,8 +85,8 @@
 
     internal void RequestTwEnabled(NetworkNode node)
     {
-        // Clearing first means the table holds only the row from this read once its handler runs,
-        // not a stale value.
+        // Clearing here hides the stale value while the read is queued. The row adder clears
+        // again, so overlapping reads still leave a single row.
         FeatureData[FeatureSet.TouchAndDim.TWEnabled].Clear();
 
         QueueAction(() => ReadTwEnabled(node), FeatureSet.TouchAndDim.TWEnabled, ReadWriteStatus.Read, node);
@@ -104,6 +115,26 @@
         QueueAction(() => WritePowerOnCct((ushort)value, node), FeatureSet.TouchAndDim.PowerOnCCT, ReadWriteStatus.Write, node);
     }
 
+    /// <summary>
+    /// Queues one read that refreshes both settings. The action is tracked under PowerOnCCT.
+    /// </summary>
+    internal void RequestTouchAndDimSettings(NetworkNode node)
+    {
+        ClearSettingsTables();
+
+        QueueAction(() => ReadTouchAndDimSettings(node), FeatureSet.TouchAndDim.PowerOnCCT, ReadWriteStatus.Read, node);
+    }
+
+    /// <summary>
+    /// Queues one write that updates both settings. The action is tracked under PowerOnCCT.
+    /// </summary>
+    internal void QueueTouchAndDimSettingsWrite(bool enabled, ushort powerOnCct, NetworkNode node)
+    {
+        ClearSettingsTables();
+
+        QueueAction(() => WriteTouchAndDimSettings(enabled, powerOnCct, node), FeatureSet.TouchAndDim.PowerOnCCT, ReadWriteStatus.Write, node);
+    }
+
     #endregion
 
     #region ProtectedandPrivateMethods
@@ -121,11 +152,153 @@
     #region WriteTwEnabled
 
     protected void WriteTwEnabled(bool enabled, NetworkNode node)
+    {
+        WriteProductInfo(TW_ENABLED_ADDR, new byte[1] { Convert.ToByte(enabled) }, node);
+    }
+
+    #endregion
+
+
+    #region HandleTwEnabledRead
+
+    protected void HandleTwEnabledRead(CommunicationMessage message)
+    {
+        // Any nonzero byte reads as true and only zero reads as false.
+        AddTwEnabledRow(Convert.ToBoolean(message.Data[0]));
+    }
+
+    #endregion
+
+
+    #region AddTwEnabledRow
+
+    protected void AddTwEnabledRow(bool enabled)
+    {
+        var table = FeatureData[FeatureSet.TouchAndDim.TWEnabled];
+
+        // Another read may have added its row since this one was queued; keep only the latest.
+        table.Clear();
+        table.Rows.Add(new object[1]{enabled});
+    }
+
+    #endregion
+
+    #region ReadPowerOnCct
+
+
+    protected void ReadPowerOnCct(NetworkNode node)
+    {
+        ReadMemoryBank(MemBanks.ProductInfo, POWER_ON_CC_SETTING, 2, HandlePowerOnCctRead, node);
+    }
+
+    #endregion
+
+
+    #region WritePowerOnCct
+
+
+    protected void WritePowerOnCct(ushort value, NetworkNode node)
+    {
+        // The value is written most-significant byte first, which is the order
+        // DecodePowerOnCct reassembles.
+        WriteProductInfo(POWER_ON_CC_SETTING, Conversion.ToBigEndianByteArray(value), node);
+    }
+
+    #endregion
+
+
+    #region HandlePowerOnCctRead
+
+    protected void HandlePowerOnCctRead(CommunicationMessage message)
+    {
+        AddPowerOnCctRow(DecodePowerOnCct(message));
+    }
+
+    #endregion
+
+    #region DecodePowerOnCct
+
+    private static ushort DecodePowerOnCct(CommunicationMessage message)
+    {
+        // Every read that includes the CCT starts at its first byte. That byte is shifted by
+        // nk(16) and ORed with the second. Convert.ToUInt16 throws OverflowException if the
+        // result falls outside the ushort range.
+        return Convert.ToUInt16(message.Data[0] << ConstantLookup.nk(16) | message.Data[1]);
+    }
+
+    #endregion
+
+    #region AddPowerOnCctRow
+
+    protected void AddPowerOnCctRow(UInt16 data)
+    {
+        // A value equal to nk(7) is stored as nk(17) instead, and every other value is stored
+        // unchanged.
+        var table = FeatureData[FeatureSet.TouchAndDim.PowerOnCCT];
+
+        table.Clear();
+        table.Rows.Add(new object[]{(data == ConstantLookup.nk(7)) ? ConstantLookup.nk(17) : data});
+    }
+
+    #endregion
+
+    #region ReadTouchAndDimSettings
+
+    protected void ReadTouchAndDimSettings(NetworkNode node)
+    {
+        ReadMemoryBank(MemBanks.ProductInfo, POWER_ON_CC_SETTING, SETTINGS_LENGTH, HandleTouchAndDimSettingsRead, node);
+    }
+
+    #endregion
+
+    #region WriteTouchAndDimSettings
+
+    protected void WriteTouchAndDimSettings(bool enabled, ushort powerOnCct, NetworkNode node)
+    {
+        // Same bytes as the two single writes, laid out as one block.
+        var settings = new byte[SETTINGS_LENGTH];
+
+        Conversion.ToBigEndianByteArray(powerOnCct).CopyTo(settings, 0);
+        settings[TW_ENABLED_INDEX] = Convert.ToByte(enabled);
+
+        WriteProductInfo(POWER_ON_CC_SETTING, settings, node);
+    }
+
+    #endregion
+
+    #region HandleTouchAndDimSettingsRead
+
+    protected void HandleTouchAndDimSettingsRead(CommunicationMessage message)
+    {
+        // Both values are decoded before either table changes, so a short reply fills neither.
+        bool enabled = Convert.ToBoolean(message.Data[TW_ENABLED_INDEX]);
+        ushort powerOnCct = DecodePowerOnCct(message);
+
+        // The action is tracked under PowerOnCCT, so that table is filled last.
+        AddTwEnabledRow(enabled);
+        AddPowerOnCctRow(powerOnCct);
+    }
+
+    #endregion
+
+    #region ClearSettingsTables
+
+    private void ClearSettingsTables()
+    {
+        FeatureData[FeatureSet.TouchAndDim.TWEnabled].Clear();
+        FeatureData[FeatureSet.TouchAndDim.PowerOnCCT].Clear();
+    }
+
+    #endregion
+
+    #region WriteProductInfo
+
+    private void WriteProductInfo(byte address, byte[] data, NetworkNode node)
     {
         // The write sits between unlock and lock so the bank is left locked afterwards.
         UnlockMemoryBank(MemBanks.ProductInfo, node);
 
-        WriteMemoryBank(MemBanks.ProductInfo, TW_ENABLED_ADDR, new byte[1] { Convert.ToByte(enabled) }, node);
+        WriteMemoryBank(MemBanks.ProductInfo, address, data, node);
 
         LockMemoryBank(MemBanks.ProductInfo, node);
     }
@@ -133,76 +306,5 @@
     #endregion
 
 
-    #region HandleTwEnabledRead
-
-    protected void HandleTwEnabledRead(CommunicationMessage message)
-    {
-        // Any nonzero byte reads as true and only zero reads as false.
-        AddTwEnabledRow(Convert.ToBoolean(message.Data[0]));
-    }
-
-    #endregion
-
-
-    #region AddTwEnabledRow
-
-    protected void AddTwEnabledRow(bool enabled)
-    {
-        FeatureData[FeatureSet.TouchAndDim.TWEnabled].Rows.Add(new object[1]{enabled});
-    }
-
-    #endregion
-
-    #region ReadPowerOnCct
-
-
-    protected void ReadPowerOnCct(NetworkNode node)
-    {
-        ReadMemoryBank(MemBanks.ProductInfo, POWER_ON_CC_SETTING, 2, HandlePowerOnCctRead, node);
-    }
-
-    #endregion
-
-
-    #region WritePowerOnCct
-
-
-    protected void WritePowerOnCct(ushort value, NetworkNode node)
-    {
-        UnlockMemoryBank(MemBanks.ProductInfo, node);
-
-        // The value is written most-significant byte first, which is the order
-        // HandlePowerOnCctRead reassembles.
-        WriteMemoryBank(MemBanks.ProductInfo, POWER_ON_CC_SETTING, Conversion.ToBigEndianByteArray(value),node); 
-
-        LockMemoryBank(MemBanks.ProductInfo, node);
-    }
-
-    #endregion
-
-
-    #region HandlePowerOnCctRead
-
-    protected void HandlePowerOnCctRead(CommunicationMessage message)
-    {
-        // The first byte is shifted by nk(16) and ORed with the second. Convert.ToUInt16 throws
-        // OverflowException if the result falls outside the ushort range.
-        AddPowerOnCctRow(Convert.ToUInt16(message.Data[0] << ConstantLookup.nk(16) | message.Data[1]));
-    }
-
-    #endregion
-
-    #region AddPowerOnCctRow
-
-    protected void AddPowerOnCctRow(UInt16 data)
-    {
-        // A value equal to nk(7) is stored as nk(17) instead, and every other value is stored
-        // unchanged.
-        FeatureData[FeatureSet.TouchAndDim.PowerOnCCT].Rows.Add(new object[]{(data == ConstantLookup.nk(7)) ? ConstantLookup.nk(17) : data});
-    }
-
-    #endregion
-
-
     #endregion
 }
